The failover tests check only part of each decision the resources make. A takeover is shown being refused when the controller was last seen up too long ago, but never being allowed by a wider RPO or by a more recent sighting. Nothing shows that a mirrored volume coming online at its source leaves the mirror intact. Most of these tests also trust the state Online returns without checking what the cluster recorded. Cover the missing outcomes and check the recorded state at every online and offline step, keeping all existing checks, so that a wrong failover or a wrongly recorded state fails a test.

These tests guard the most expensive decision in the program: whether to force a takeover or break a mirror. An error either way is bad. Acting when the data is too old loses work, and refusing when it is fresh enough leaves a service down. I want both outcomes of each decision pinned, and at the moment several have only one.

The RPO case is the clearest. The present test sets MetroClusterRpoMinutes to 15, puts ClusterUpTimestamp an hour back, powers filer-a off and expects ClusterResourceFailed, with cf in ERROR and an output line naming 15 minutes. That pins the refusal. The only success in that test comes after filer-a has been powered up again and LooksAlive has run, so presumably the timestamp is then practically current.

That leaves a gap in what the two outcomes prove together. Suppose the check printed the configured limit but compared the age with a fixed quarter of an hour. With 15 configured and an hour elapsed it would still refuse and print the right line, and after the fresh sighting it would still succeed. The present assertions would accept it, although an administrator who configures 90 minutes would never get the takeover that setting allows.

So I add a case that keeps the hour-old timestamp and changes only the limit, to 90. Sixty minutes is inside ninety, so Online should return ClusterResourceOnline, cf should read TAKEOVER and no line about exceeding the RPO should appear. Against the imagined fixed comparison this fails, because sixty is still more than fifteen. Beside the refusal, it shows that the configured limit matters.

The companion case keeps the limit at 15 and moves the timestamp to five minutes ago. It differs from the refusal only in the age. It also covers a takeover allowed by a stored timestamp that is a few minutes old, without LooksAlive being called first. I stay away from exactly fifteen minutes: the clock moves between setting the timestamp and calling Online, so an equality case would be decided by elapsed milliseconds.

The refusal itself deserves one more step. A cluster may well retry a failed resource, and a retry alone tells us nothing new about filer-a. I therefore call Online a second time while the controller is still off and expect ClusterResourceFailed and ERROR again. If the first refused attempt refreshed the timestamp by mistake, the second would slip through, and the present test goes straight to powering the controller back up without noticing.

The SnapMirror side has the same one-sidedness. The existing failover test expects the relationship from filer-a:smvol to filer-b:smvol_mirror to be broken-off once this host is on the mirror site. There is no counterpart for a host at the source, where Online has no reason to touch the mirror. An implementation that broke the relationship on every Online would satisfy the failover test completely.

For that counterpart I leave the configured sites alone and read the relationship before bringing the resource online. I first require that it is not broken-off, since otherwise an unchanged value would prove little. After Online, LooksAlive and IsAlive, it must equal the value read at the start, and the reverse relationship must not be snapmirrored. Comparing with the earlier reading avoids tying the test to the exact wording of a healthy state. It does rest on the default configuration putting this host on the source side, which is probably so given that the failover test has to move it.

The second weakness is the recorded state. The first MetroCluster test checks both what Online returns and what the cluster says through GetStatus, and the missing-volume test does the same for ClusterResourceFailed. The forced takeover, the refused takeover and the mirror failover check only the return value. For the forced takeover, a monitor that returned ClusterResourceOnline but never reported it to the cluster would pass today. With the recorded state read straight after the call, any other value fails.

I could repeat the long GetStatus expression after every Online, but then it is easy to leave out again in the next test. A small helper that calls Online and checks both results makes the pair the normal way to write the step, and a matching one does the same for Offline. Both take the resource name, because the read goes through the cluster by name and not through the monitor. Where the existing tests read the state again after LooksAlive, I keep that later read, since it also shows that the poll did not change the record.

Going offline needs attention after a failover too. After the forced takeover I take the resource offline, expect ClusterResourceOffline to be recorded and expect cf still to read TAKEOVER: filer-a is powered off, so there is nothing to give back to. After the mirror failover and resync I check the recorded offline state only, because what Offline should do to the relationship is a separate question that I do not want to settle here.

In the missing-volume test I also look at the genuine relationship and require that it is not broken-off. A resource that cannot come online because its path is wrong should not damage the mirror on the way. That test never closes its monitor, so I add the Close that the others have. I leave its Open result unchecked, as I have no firm ground for saying what Open should return with a bad path, while in the failover tests with a sound configuration I do require true.

I considered a parameterised test for the RPO pairs. Two plain facts read better here, since each can state its worked case in a comment as the refusal does, and the rest of the class is written that way. I also considered failing back to the first site after the resync. That is a longer scenario with its own questions about which relationship is broken, so it belongs in its own piece of work.

Nothing in the product code has to change for this, and the new cases use the same calls the tests already make. Their expectations follow from the behaviour the neighbouring tests describe, but they still have to be run to confirm that the implementation agrees. If one of them fails, the first thing to examine is the decision it covers, and only then the expectation.

@@ -28,20 +28,19 @@
                 Controllers.Configure();
                 var monitor = new ResourceMonitor(MetroCluster);
                 Assert.True(monitor.Open());
-                // Online returns the state it reached, and the cluster records the same state, as
-                // the reads below show. The cf state stays CONNECTED, so no takeover happened.
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor.Online());
+                // Online returns the state it reached, and the cluster records the same state, also
+                // after a poll. The cf state stays CONNECTED, so no takeover happened.
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, MetroCluster);
                 Assert.True(monitor.LooksAlive());
                 Assert.Equal("CONNECTED", CfState());
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, Cluster.Open().GetResource(MetroCluster).GetStatus().State);
-                monitor.Offline();
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOffline, Cluster.Open().GetResource(MetroCluster).GetStatus().State);
+                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, RecordedState(MetroCluster));
+                AssertGoesOffline(monitor, MetroCluster);
 
                 // A new primary is followed: with filer-a off, filer-b is up and nothing is taken over.
                 Assert.Equal(0u, monitor.SetPrivateProperties(new Dictionary<string, string> { { "Primary Controller", "filer-b" } }));
                 // With filer-b now the primary, losing filer-a must not trigger a takeover.
                 Controllers.Power("filer-a", false);
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor.Online());
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, MetroCluster);
                 Assert.NotEqual("TAKEOVER", CfState());
                 monitor.Close();
             }
@@ -58,11 +57,15 @@
                 // and LUNs are still listed through 127.0.0.2.
                 Controllers.Power("filer-a", false);
                 var monitor = new ResourceMonitor(MetroCluster);
-                monitor.Open();
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor.Online());
+                Assert.True(monitor.Open());
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, MetroCluster);
                 Assert.Equal("TAKEOVER", CfState());
                 Assert.NotEmpty(Controllers.Connect("127.0.0.2").Lun.GetLuns());
                 Assert.True(monitor.IsAlive());
+
+                // Going offline does not undo the takeover, as filer-a is still off.
+                AssertGoesOffline(monitor, MetroCluster);
+                Assert.Equal("TAKEOVER", CfState());
                 monitor.Close();
             }
         }
@@ -80,18 +83,65 @@
                 config.MetroClusterRpoMinutes = 15;
                 config.GetController("filer-a").ClusterUpTimestamp = DateTime.Now.AddHours(-1);
                 var monitor = new ResourceMonitor(MetroCluster);
-                monitor.Open();
-                Controllers.Power("filer-a", false);
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, monitor.Online());
+                Assert.True(monitor.Open());
+                Controllers.Power("filer-a", false);
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, monitor, MetroCluster);
                 Assert.Equal("ERROR", CfState());
                 Assert.Contains(monitor.Output, line => line.Contains("exceeds RPO requirement (15 minutes)"));
+
+                // Asking again does not help: filer-a has not been seen up in the meantime.
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, monitor, MetroCluster);
+                Assert.Equal("ERROR", CfState());
 
                 // Calling LooksAlive while filer-a is back up lets the next loss pass the RPO
                 // check, as the Online that follows succeeds.
                 Controllers.Power("filer-a", true);
                 Assert.True(monitor.LooksAlive());
                 Controllers.Power("filer-a", false);
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor.Online());
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, MetroCluster);
+                Assert.Equal("TAKEOVER", CfState());
+                monitor.Close();
+            }
+        }
+
+        [Fact]
+        public void MetroClusterForcesTakeoverWhenAWiderRpoCoversTheLoss()
+        {
+            using (new ClusterState())
+            {
+                Controllers.Reset();
+                OcsrConfig config = Controllers.Configure();
+                // filer-a was last seen with its cluster up 60 minutes ago, which an RPO of
+                // 15 minutes refuses. An RPO of 90 minutes covers it, so the takeover goes ahead.
+                config.MetroClusterRpoMinutes = 90;
+                config.GetController("filer-a").ClusterUpTimestamp = DateTime.Now.AddHours(-1);
+                var monitor = new ResourceMonitor(MetroCluster);
+                Assert.True(monitor.Open());
+                Controllers.Power("filer-a", false);
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, MetroCluster);
+                Assert.Equal("TAKEOVER", CfState());
+                Assert.DoesNotContain(monitor.Output, line => line.Contains("exceeds RPO requirement"));
+                monitor.Close();
+            }
+        }
+
+        [Fact]
+        public void MetroClusterForcesTakeoverWhenTheClusterWasSeenUpRecently()
+        {
+            using (new ClusterState())
+            {
+                Controllers.Reset();
+                OcsrConfig config = Controllers.Configure();
+                // The RPO is 15 minutes and filer-a was last seen up 5 minutes ago. No LooksAlive
+                // runs before the loss, so the stored time alone allows the takeover.
+                config.MetroClusterRpoMinutes = 15;
+                config.GetController("filer-a").ClusterUpTimestamp = DateTime.Now.AddMinutes(-5);
+                var monitor = new ResourceMonitor(MetroCluster);
+                Assert.True(monitor.Open());
+                Controllers.Power("filer-a", false);
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, MetroCluster);
+                Assert.Equal("TAKEOVER", CfState());
+                Assert.DoesNotContain(monitor.Output, line => line.Contains("exceeds RPO requirement"));
                 monitor.Close();
             }
         }
@@ -109,8 +159,8 @@
                 config.MoveNodeToSite(System.Environment.MachineName, "B");
                 config.MoveNodeToSite("node-b", "A");
                 var monitor = new ResourceMonitor(SnapMirror);
-                monitor.Open();
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor.Online());
+                Assert.True(monitor.Open());
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, SnapMirror);
                 Assert.Equal("broken-off", Relationship("filer-a:smvol", "filer-b:smvol_mirror"));
                 Assert.True(monitor.LooksAlive());
 
@@ -118,6 +168,30 @@
                 // of a snapmirrored relationship to filer-a:smvol.
                 Assert.True(monitor.IsAlive());
                 Assert.Equal("snapmirrored", Relationship("filer-b:smvol_mirror", "filer-a:smvol"));
+                AssertGoesOffline(monitor, SnapMirror);
+                monitor.Close();
+            }
+        }
+
+        [Fact]
+        public void SnapMirrorComesOnlineAtTheSourceWithoutTouchingTheMirror()
+        {
+            using (new ClusterState())
+            {
+                Controllers.Reset();
+                Controllers.Configure();
+                // The sites are left as configured, so this host is on the source side and has no
+                // reason to break the relationship off or to reverse it.
+                string before = Relationship("filer-a:smvol", "filer-b:smvol_mirror");
+                Assert.NotEqual("broken-off", before);
+                var monitor = new ResourceMonitor(SnapMirror);
+                Assert.True(monitor.Open());
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceOnline, monitor, SnapMirror);
+                Assert.True(monitor.LooksAlive());
+                Assert.True(monitor.IsAlive());
+                Assert.Equal(before, Relationship("filer-a:smvol", "filer-b:smvol_mirror"));
+                Assert.NotEqual("snapmirrored", Relationship("filer-b:smvol_mirror", "filer-a:smvol"));
+                AssertGoesOffline(monitor, SnapMirror);
                 monitor.Close();
             }
         }
@@ -135,9 +209,13 @@
                 Cluster.Open().GetResource(SnapMirror).SetPrivateProperty("StoragePath1", "filer-a:nothere");
                 var monitor = new ResourceMonitor(SnapMirror);
                 monitor.Open();
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, monitor.Online());
+                AssertOnlineReaches(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, monitor, SnapMirror);
                 Assert.False(monitor.LooksAlive());
-                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, Cluster.Open().GetResource(SnapMirror).GetStatus().State);
+                Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceFailed, RecordedState(SnapMirror));
+
+                // The failed attempt leaves the real relationship alone.
+                Assert.NotEqual("broken-off", Relationship("filer-a:smvol", "filer-b:smvol_mirror"));
+                monitor.Close();
             }
         }
 
@@ -197,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls Online and checks both the state it returns and the state the cluster records.
+        /// </summary>
+        private static void AssertOnlineReaches(CLUSTER_RESOURCE_STATE expected, ResourceMonitor monitor, string resource)
+        {
+            Assert.Equal(expected, monitor.Online());
+            Assert.Equal(expected, RecordedState(resource));
+        }
+
+        /// <summary>
+        /// Calls Offline and checks that the cluster records the resource as offline.
+        /// </summary>
+        private static void AssertGoesOffline(ResourceMonitor monitor, string resource)
+        {
+            monitor.Offline();
+            Assert.Equal(CLUSTER_RESOURCE_STATE.ClusterResourceOffline, RecordedState(resource));
+        }
+
+        private static CLUSTER_RESOURCE_STATE RecordedState(string resource)
+        {
+            // Opened anew each time, so the state comes from the cluster and not from the monitor.
+            return Cluster.Open().GetResource(resource).GetStatus().State;
+        }
+
         private static string CfState()
         {
             return Controllers.Connect("127.0.0.3").Invoke(new CfStatus()).State;
